The sprite layering for cells is fixed in code. Floors always go to the "Floor" layer at order 0. Walls always go to "GameField", starting at -10 for intersections and -30 for other walls, and dropping 40 per row. Level designers who want a different layer setup, or tighter or looser spacing between rows, have to change code that every cell shares. Cells should expose these sorting settings in the inspector instead. Their defaults must reproduce today's layering exactly, so existing content looks the same. A layer name left empty should not silently move a sprite to Unity's default layer.

Right now SetupRendererSorting switches on WallOrientation and writes literal values into the cached SpriteRenderer. NotAWall gets the layer name "Floor" and order 0. Intersection gets "GameField" and -10 + rowIndex * -40. Every other orientation gets "GameField" and -30 + rowIndex * -40. The callers pass the row index y. They call SetupRendererSorting on each cell and also on its InteractableObject. Interactables are themselves CellBase subclasses, so they go through the same code. All the numbers sit inside that switch, so the only way to adjust layering is to change the base class for every cell type at once.

What I want is a set of per-component settings that designers can tune in the inspector. The floor layer name and floor order cover the NotAWall case. A wall layer name covers every wall orientation. Two base offsets are needed, one for intersections and one for other walls. A row step is multiplied by rowIndex. That is six values, and each maps directly onto one literal in the switch. Nothing about the structure of the switch changes.

I considered putting the settings somewhere shared, such as the content pack, and passing them into SetupRendererSorting. That would change the method's signature. The call sites that pass only y would then have to change too, and the task is to keep callers as they are. Per-cell serialized fields keep the signature untouched. They also let an individual prefab differ if that is ever useful. Interactables inherit the fields too, so an interactable can be sorted differently from the cell underneath it. Constants on the class would be the least invasive option, but they would still need a code change to tune, and tuning without code is the point of this work.

Field initializers carry the defaults: "Floor", 0, "GameField", -10, -30 and -40. These are exactly the literals used today. Unity builds the component with its initializers and then overwrites only the fields that are present in the serialized data. Prefabs and scenes saved before these fields existed should therefore probably pick up the defaults and render exactly as before. I still want to check that on one existing wall prefab. No existing serialized field is renamed or removed, so stored data keeps loading.

Take a plain wall on row 2. The current lines give sortingLayerName "GameField" and sortingOrder -30 + 2 * -40 = -110. With default settings, the new lines compute _wallSortingOffset + rowIndex * _rowSortingStep, which is also -30 + 2 * -40 = -110. An intersection on row 2 gives -10 + 2 * -40 = -90 both before and after. A floor on any row still gets "Floor" and 0. Suppose instead a designer sets the row step to -20 on a wall prefab. That wall on row 2 then lands at -30 + 2 * -20 = -70, and nothing else in the scene moves.

The comment inside the Intersection case currently states the -90 and -110 arithmetic and says each later row sorts 40 lower. Once the numbers are fields, that statement is only true for the defaults. So I will reword it to say the example holds with the default settings, and that each row moves by the row step, which is 40 lower by default. The file's header comment says sorting comes from the orientation and the row. That should also mention the per-cell settings, so the summary stays true.

Empty layer names are the one edge case I want to handle explicitly. If someone clears the text box in the inspector, assigning an empty string to sortingLayerName would quietly fall back to Unity's default layer. A floor would then end up drawn in an unexpected place. I will keep the two layer names as private constants. The field initializers and the fallback use the same constants. Two small read-only properties, FloorSortingLayer and WallSortingLayer, return the field, or the constant when the field is null or empty. The switch reads these properties rather than the raw fields. Exposing the properties publicly also gives other code a way to ask which layer a cell will use without reaching into private state.

I will not clamp the numeric values. A positive row step would invert the per-row ordering. That is odd but could be deliberate, for example for a field that should read bottom-up. Validating it would mean hooking OnValidate, and the base class UniqueComponentAtObject may already use that hook. I would rather not guess at its lifecycle methods. The orders are plain ints, so any value Unity's sortingOrder accepts is passed through as is.

Nothing else in the class needs to move. IsWall, WallOrientation, Awake and Start keep their behaviour. MainRenderer keeps its accessors. The new properties go next to it, and the serialized fields go under a Header attribute after the hidden renderer field, so they appear grouped at the bottom of the inspector. Header and Tooltip come from UnityEngine, which the file already imports. The abstract Walkable contract is untouched, so SimpleFloor, SimpleWall and the interactables compile unchanged.

A test should pin down a few things. With default field values, SetupRendererSorting must produce the same layer and order as the current literals for NotAWall, Intersection and one other orientation such as Horizontal, on at least rows 0 and 2. Changing the row step must shift only the rows after row 0. An empty wall layer name must still yield "GameField", and an empty floor layer name must still yield "Floor".

@@ -1,8 +1,9 @@
 /*
  * Abstract grid cell on a sprite object. The IsWall and WallOrientation properties keep the wall
  * flag and orientation consistent with each other. SetupRendererSorting derives the sprite's
- * sorting layer and order from the orientation and row. Awake caches the renderer, and Start
- * adopts a lone child interactable when none is assigned.
+ * sorting layer and order from the orientation and row, using per-cell sorting settings that
+ * can be tuned in the inspector (floor and wall layers, base offsets and a per-row step). Awake
+ * caches the renderer, and Start adopts a lone child interactable when none is assigned.
  */
 using TalbeNex;
 using UnityEngine;
@@ -20,6 +21,23 @@
         public InteractableBase InteractableObject;
 
         [HideInInspector, SerializeField] private SpriteRenderer _mainRenderer;
+
+        private const string DefaultFloorSortingLayer = "Floor";
+        private const string DefaultWallSortingLayer = "GameField";
+
+        [Header("Renderer sorting")]
+        [Tooltip("Sorting layer used when the cell is not a wall. Empty falls back to the default floor layer.")]
+        [SerializeField] private string _floorSortingLayer = DefaultFloorSortingLayer;
+        [Tooltip("Sorting order used when the cell is not a wall.")]
+        [SerializeField] private int _floorSortingOrder = 0;
+        [Tooltip("Sorting layer used for every wall orientation. Empty falls back to the default wall layer.")]
+        [SerializeField] private string _wallSortingLayer = DefaultWallSortingLayer;
+        [Tooltip("Sorting order of an intersection on row 0.")]
+        [SerializeField] private int _intersectionSortingOffset = -10;
+        [Tooltip("Sorting order of any other wall on row 0.")]
+        [SerializeField] private int _wallSortingOffset = -30;
+        [Tooltip("Added to a wall's sorting order once per row.")]
+        [SerializeField] private int _rowSortingStep = -40;
 
         public abstract bool Walkable(Hero hero);
 
@@ -51,26 +69,33 @@
         }
         public SpriteRenderer MainRenderer { get => _mainRenderer; protected set => _mainRenderer = value; }
 
+        public string FloorSortingLayer =>
+            string.IsNullOrEmpty(_floorSortingLayer) ? DefaultFloorSortingLayer : _floorSortingLayer;
+
+        public string WallSortingLayer =>
+            string.IsNullOrEmpty(_wallSortingLayer) ? DefaultWallSortingLayer : _wallSortingLayer;
+
         public void SetupRendererSorting(int rowIndex)
         {
             switch (WallOrientation)
             {
                 case WallOrientations.NotAWall:
-                    _mainRenderer.sortingLayerName = "Floor";
-                    _mainRenderer.sortingOrder = 0;
+                    _mainRenderer.sortingLayerName = FloorSortingLayer;
+                    _mainRenderer.sortingOrder = _floorSortingOrder;
                     break;
 
                 case WallOrientations.Intersection:
-                    _mainRenderer.sortingLayerName = "GameField";
-                    // At row 2 an intersection gets -10 + 2 * -40 = -90, while a plain wall on
-                    // that row gets -110. Each later row sorts 40 lower.
-                    _mainRenderer.sortingOrder = -10 + rowIndex * -40;
+                    _mainRenderer.sortingLayerName = WallSortingLayer;
+                    // With the default settings an intersection at row 2 gets -10 + 2 * -40 = -90,
+                    // while a plain wall on that row gets -110. Each later row moves by the row
+                    // step, which is 40 lower by default.
+                    _mainRenderer.sortingOrder = _intersectionSortingOffset + rowIndex * _rowSortingStep;
                     break;
 
                 // This covers every wall orientation except Intersection.
                 default:
-                    _mainRenderer.sortingLayerName = "GameField";
-                    _mainRenderer.sortingOrder = -30 + rowIndex * -40;
+                    _mainRenderer.sortingLayerName = WallSortingLayer;
+                    _mainRenderer.sortingOrder = _wallSortingOffset + rowIndex * _rowSortingStep;
                     break;
             }
         }
